Each of the eight column properties on Record repeats the same block in its setter: raise the changing notification, write the backing field, then raise the changed notification with the property name. The order matters for change tracking, but that rule is spelled out only once, in a comment on orderNo. Any new column, or a careless edit, could get the order wrong or the name mismatched. The notify-and-store step should live in one place. Each setter should still decide for itself whether the value really changed. Observable behaviour and the mapping must stay exactly as they are.

Today every setter on Record follows one template. It compares the backing field to the incoming value with `!=`. If they differ, it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property name as a string literal. That template appears eight times: orderNo, billNo, shopName, large, small, amount, zone and date. Only orderNo carries the comment explaining why the changing event must fire before the field is written. The other seven copies silently depend on the same ordering.

The weakness is duplication, and the fragility that comes with it. The three-line body is easy to reorder by accident, for example by writing the field first. That would hand a change tracker the new value where it expects the original. It is also easy to copy a setter for a new column and forget to update the name literal. The class is maintained by hand, and the controller assigns into billNo, small, large and amount on loaded rows before submitting. So the notification path here is the one LINQ to SQL relies on to detect updates, and getting it wrong would silently drop changes.

I want one private generic helper that performs the three steps in the fixed order: raise changing, store, raise changed with the given name. It takes the field by reference, the new value and the property name. Every setter then keeps its guard and delegates the body to that helper. The ordering rule and its explanation move to the helper's summary. The inline comment on orderNo that currently states the rule goes away, because the lines it annotated no longer exist there.

The code itself suggests a tempting, bigger alternative: move the equality test into the helper too, using `EqualityComparer<T>.Default`, and have it return a bool. I am deliberately not doing that. The existing guards use the lifted `!=` operator on each member's own type, and for `double?` that differs from the default comparer. `NaN != NaN` is true, so today assigning NaN to amount when it already holds NaN raises both events. `EqualityComparer<double?>.Default.Equals(NaN, NaN)` returns true, so the same assignment would raise nothing. A float column probably never holds NaN in practice, and the controller computes amount from integer sums. Still, a simplification should not quietly change when the entity counts as dirty. Leaving the comparison in each setter keeps the exact semantics for every type, including ordinal string comparison for shopName, zone and date. It also avoids a new import.

The helper stays private and non-virtual. SendPropertyChanging and SendPropertyChanged remain protected virtual, so a subclass that overrides either one still has its override invoked, now through the helper. The event signatures, the shared `emptyChangingEventArgs` instance and the column attributes do not change. The public property names and types stay the same too, so the controller's reads and writes still compile and behave as before. So does `GetTable<Record>()` in the data context. Passing `ref this._orderNo` and the other fields is fine because they are ordinary instance fields, not properties.

Some concrete cases. Suppose a loaded row has billNo null and the controller assigns 5. Today `null != 5` is true, so PropertyChanging fires with an empty name, the field becomes 5, and PropertyChanged fires with "billNo". With the helper, the same guard passes and the helper produces the identical sequence. Assigning 5 again gives `5 != 5` as false in both versions, so no event fires and the row is not marked modified. For zone, assigning "Zone - 1" over "Zone - 1" is a no-op in both. Assigning null over "Zone - 1" raises both events, with "zone" as the changed name, in both.

Materialization is unaffected. Each column's Storage attribute names the private field, so LINQ to SQL writes `_orderNo` and the others directly when loading rows and never goes through the setters or the helper. The comment on orderNo about that stays true. So does the comment about equal values raising no events, since the guard that implements it is untouched.

Edge cases are limited. The helper always raises both events, so it must only be called behind a guard, and every call site has one. Generic inference picks `int`, `int?`, `string` or `double?` from the ref argument, so no explicit type arguments are needed. Nothing about null handling moves, because the helper never inspects the value.

A test should pin down the sequence for each property. Subscribe to both events, assign a differing value, and assert three things: PropertyChanging arrives first, the getter still returns the old value during that callback, and PropertyChanged carries the exact property name. A second case assigns an equal value and asserts no events. A third assigns `double.NaN` to amount twice and asserts events on the second assignment as well, which locks in the deliberate choice to keep the per-type `!=` guard.

The result is the same per-setter shape and the same behaviour, with the ordering invariant written and enforced in exactly one place.

@@ -44,11 +44,7 @@
 				// changed; for nullable members null equals null but differs from 0.
 				if ((this._orderNo != value))
 				{
-					// Must be raised before the field is written so a tracker can still capture
-					// the original value.
-					this.SendPropertyChanging();
-					this._orderNo = value;
-					this.SendPropertyChanged("orderNo");
+					this.Assign(ref this._orderNo, value, "orderNo");
 				}
 			}
 		}
@@ -64,9 +60,7 @@
 			{
 				if ((this._billNo != value))
 				{
-					this.SendPropertyChanging();
-					this._billNo = value;
-					this.SendPropertyChanged("billNo");
+					this.Assign(ref this._billNo, value, "billNo");
 				}
 			}
 		}
@@ -82,9 +76,7 @@
 			{
 				if ((this._shopName != value))
 				{
-					this.SendPropertyChanging();
-					this._shopName = value;
-					this.SendPropertyChanged("shopName");
+					this.Assign(ref this._shopName, value, "shopName");
 				}
 			}
 		}
@@ -100,9 +92,7 @@
 			{
 				if ((this._large != value))
 				{
-					this.SendPropertyChanging();
-					this._large = value;
-					this.SendPropertyChanged("large");
+					this.Assign(ref this._large, value, "large");
 				}
 			}
 		}
@@ -118,9 +108,7 @@
 			{
 				if ((this._small != value))
 				{
-					this.SendPropertyChanging();
-					this._small = value;
-					this.SendPropertyChanged("small");
+					this.Assign(ref this._small, value, "small");
 				}
 			}
 		}
@@ -136,9 +124,7 @@
 			{
 				if ((this._amount != value))
 				{
-					this.SendPropertyChanging();
-					this._amount = value;
-					this.SendPropertyChanged("amount");
+					this.Assign(ref this._amount, value, "amount");
 				}
 			}
 		}
@@ -157,9 +143,7 @@
 			{
 				if ((this._zone != value))
 				{
-					this.SendPropertyChanging();
-					this._zone = value;
-					this.SendPropertyChanged("zone");
+					this.Assign(ref this._zone, value, "zone");
 				}
 			}
 		}
@@ -179,9 +163,7 @@
 			{
 				if ((this._date != value))
 				{
-					this.SendPropertyChanging();
-					this._date = value;
-					this.SendPropertyChanged("date");
+					this.Assign(ref this._date, value, "date");
 				}
 			}
 		}
@@ -189,6 +171,18 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raises PropertyChanging before the field is written, so a tracker can still capture
+		/// the original value, then stores the value and raises PropertyChanged. Callers decide
+		/// whether the value differs, keeping the exact comparison of each member's type.
+		/// </summary>
+		private void Assign<T>(ref T field, T value, string propertyName)
+		{
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
